The power mode tab makes a player who wants the lightest settings click four separate toggles: enemy animation, currency drops, flying text and the frame-rate lock. Nothing shows at a glance whether the game is fully in its saving state, and going back to the full experience takes the same four clicks. Add a single power-saving toggle that turns all four effects off at once, or back on when they are all already off. It should show on or off like the other lines and apply the matching frame rate right away. The private-message and location toggles stay separate.

Today the tab is a flat list of independent toggles. Each click handler plays the click sound, inverts one flag on GameSettings and calls UpdateContent. UpdateContent rebuilds every label except the private-message one by filling a localized format string with the shared "settings_power_mode_on" or "settings_power_mode_off" word. The lock-frame-rate line is the odd one: it reads as on when UnlockFrameRate is false, and its handler also writes Application.targetFrameRate, 30 when locked and 60 when unlocked.

Four of these flags are plain visual cost that a player on a weak device turns down together: EnemiesAnimation, DropCurrency, FlyingTextPopUp and UnlockFrameRate. ChangeLocation and LockPrivateMessages are a different kind of setting. The private-message one even goes to the server. To reach the lightest state, a player has to find and click four lines. No single line says whether that state has been reached, and the same four clicks are needed to undo it. That gap sits in this tab's own job, so a combined toggle belongs here.

The rule for the combined toggle needs to be unambiguous. I define the saving state as all four effects being off, which means EnemiesAnimation, DropCurrency and FlyingTextPopUp false and UnlockFrameRate false. A small helper, IsPowerSavingActive, answers that question, and both the label and the click handler use it so they cannot disagree. If the state is active, the click turns all four back on. Otherwise it turns all four off, including any that were already off. I considered inverting each flag on its own instead. That would turn a mixed state into a different mixed state, which is exactly what a one-click preset should avoid. Forcing all four to the same value is what makes the button useful.

Some examples. Start with all four on: IsPowerSavingActive is false, so the click sets all four to false, the frame rate goes to 30 and the new line reads on. Start with only enemy animation off and the rest on: the helper is still false, so the click switches the remaining three off too, giving 30 fps and the line on. Start with all four off: the helper is true, so the click sets all four to true, the frame rate goes to 60 and the line reads off. The existing per-effect lines update in the same UpdateContent pass, so the lock-frame-rate line goes from on to off in that last case, as its inverted reading requires.

Setting the frame rate is now needed in two handlers. Rather than copying the 30/60 if-else, I move it into a private static ApplyFrameRate that reads GameSettings.UnlockFrameRate. The existing lock-frame-rate handler calls it after flipping its flag. Its behaviour is unchanged: the same flag still decides between 30 and 60, and the explanatory comment moves with the code into the helper. The new handler calls the same helper after writing the flags. The rule for turning the lock flag into a frame rate then lives in one place.

The new handler follows the file's pattern: click sound, state change, UpdateContent. I name it OnClickPowerSavingButton to match the existing OnClick handlers, since a button in the settings prefab will be wired to it by name. Existing handler names stay as they are, including the misspelled OnClickPricateMessageButton, because the scene probably refers to those names as they stand.

For the label I add one more serialized Text field next to the others and fill it in UpdateContent with a new localization key, "settings_power_saving", using the same shared on and off words. The field will be unassigned until the prefab gets a matching line. The scene setup used by the tests attaches this component to the settings window's tabs and probably does not populate a new field. An unassigned reference in UpdateContent would throw on every Show and every click, so I only write the label when the field is set. That guard exists for compatibility with layouts that do not have the line yet, not as a general habit, and I say so in a comment. The settings test gathers the Text children of this component. With no new child object that list stays what it is today.

I considered whether ChangeLocation should be part of the preset. Its name describes a behaviour, not a rendering cost, and I cannot tell from the toggle alone whether turning it off saves anything. Bundling it in could quietly change gameplay, so it stays out. The private-message setting is clearly out of scope. Touching it would send a server request from a button that is meant to be local and instant.

Persistence needs no new work. The handler writes the same GameSettings properties the individual toggles already write, so whatever storage sits behind them applies unchanged, and no new stored value is introduced. The combined state is always derived from the four flags and never saved separately. A player who later turns one effect back on by hand therefore sees the combined line drop to off, with no stale value to get out of sync.

The header comment currently describes only per-flag toggles and the frame-rate side effect. I extend it to mention the combined toggle and what it switches, so the summary at the top stays true.

A test should pin down the three transitions above. From all on, one click leaves all four flags false and the target frame rate at 30. From a mixed state, one click leaves all four false rather than inverting them. From all off, one click leaves all four true and the frame rate at 60. Clicking twice from all on should end with all four true. A further check should show that clicking the existing lock-frame-rate button still moves between 30 and 60 as before, now through the shared helper. Finally, calling UpdateContent on a tab whose new label is unassigned should not throw, and the other labels should still be filled.

The localization tables need the new "settings_power_saving" string with one format slot for the on or off word. That data lives outside this class and has to be added alongside the prefab line. Until then, the guard keeps the tab working as it does today.

@@ -3,7 +3,9 @@
  * plays a click sound, inverts its flag and calls UpdateContent, which rebuilds every line as a
  * localized label with an on or off word. The frame-rate toggle also sets
  * Application.targetFrameRate. The private-message toggle sends the new state to the server while
- * a loading window shows.
+ * a loading window shows. A combined power-saving toggle switches enemy animation, currency drops,
+ * flying text and the frame-rate lock together: all off in one click, or all back on when they are
+ * already all off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     [SerializeField] private Text lockFramerateText;
     [SerializeField] private Text changeLocationText;
     [SerializeField] private Text privateMessageText;
+    [SerializeField] private Text powerSavingText;
 
     public override void Show()
     {
@@ -44,6 +47,12 @@
         // The private-message line uses its own pair of words, picked by whether messages are
         // locked.
         privateMessageText.text = string.Format(Localization.Instance.Get("settings_unlock_pm"), GameSettings.LockPrivateMessages ? Localization.Instance.Get("settings_unlock_pm_off") : Localization.Instance.Get("settings_unlock_pm_on"));
+        // The power-saving line reads as on only while all four effects are off. The label is
+        // optional so layouts without that line keep working.
+        if (powerSavingText != null)
+        {
+            powerSavingText.text = string.Format(Localization.Instance.Get("settings_power_saving"), IsPowerSavingActive() ? Localization.Instance.Get("settings_power_mode_on") : Localization.Instance.Get("settings_power_mode_off"));
+        }
     }
 
     public void OnClickEnemiesAnimationButton()
@@ -79,15 +88,7 @@
 
         GameSettings.UnlockFrameRate = !GameSettings.UnlockFrameRate;
 
-        // A locked frame rate means 30 fps and an unlocked one means 60.
-        if (!GameSettings.UnlockFrameRate)
-        {
-            Application.targetFrameRate = 30;
-        }
-        else
-        {
-            Application.targetFrameRate = 60;
-        }
+        ApplyFrameRate();
 
         UpdateContent();
     }
@@ -97,6 +98,24 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
 
         GameSettings.ChangeLocation = !GameSettings.ChangeLocation;
+
+        UpdateContent();
+    }
+
+    public void OnClickPowerSavingButton()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
+
+        // When every effect is already off, the click brings them all back; otherwise it turns
+        // every one of them off, even the ones that were already off.
+        bool enableEffects = IsPowerSavingActive();
+
+        GameSettings.EnemiesAnimation = enableEffects;
+        GameSettings.DropCurrency = enableEffects;
+        GameSettings.FlyingTextPopUp = enableEffects;
+        GameSettings.UnlockFrameRate = enableEffects;
+
+        ApplyFrameRate();
 
         UpdateContent();
     }
@@ -134,4 +153,22 @@
         // replies.
         UpdateContent();
     }
+
+    private static bool IsPowerSavingActive()
+    {
+        return !GameSettings.EnemiesAnimation && !GameSettings.DropCurrency && !GameSettings.FlyingTextPopUp && !GameSettings.UnlockFrameRate;
+    }
+
+    private static void ApplyFrameRate()
+    {
+        // A locked frame rate means 30 fps and an unlocked one means 60.
+        if (!GameSettings.UnlockFrameRate)
+        {
+            Application.targetFrameRate = 30;
+        }
+        else
+        {
+            Application.targetFrameRate = 60;
+        }
+    }
 }
